The structure round-trip tests only use messages where every top line, parent, child and cloned revision is filled in. Nothing checks a request or response that leaves some of these out, such as a pair with no child or a duplicate that failed. Cover those incomplete messages, so that a missing value is shown to read back as missing and never to take a neighbour's value.

The assertions at the end of both tests assume complete data. The response test reads `result.getClonedItemRev().Uid` and expects "clone", and the pair test reads `p.getParentLine().Uid` and `p.getChildLine().Uid` for every pair. With that data, a serialization mistake that only affects unset members goes unnoticed. An absent child could come back as an empty `ModelObject`, or the child of the second pair could end up on the first, and neither case is exercised.

I prefer separate tests to adding gaps to the existing data. The present assertions pin down the complete case, and their unconditional `.Uid` access would throw on a null line. Loosening them would blur what they check. The incomplete messages therefore get their own facts, which use `?.Uid` so that a null member becomes a null in the compared sequence.

For the pairs, I use three entries: one with only a parent, one complete, and one with only a child. The expected tuples are ("parent-1", null), ("parent-2", "child-2") and (null, "child-3"). Take the first entry as an example: the selector in the present test would throw a `NullReferenceException` on its missing child, while the new one yields ("parent-1", null). If "child-2" slipped to the first pair, the comparison would fail, because position matters. The array has an explicit `(string, string)[]` type, which keeps the null elements clear. I also check that the text contains no empty `uid` attribute, since that would mean an absent line was written as a reference to nothing. I do not require the missing element to be omitted altogether, because an explicit nil element would be an equally valid way to say that it is absent, and how the members are declared still has to be checked.

For the duplicate request, the two inputs have opposite gaps: the first has only a `DefaultName` with the prefix "copy-", and the second only a `TopLine` with the uid "top-2". They should read back as null and "top-2" for the top lines, and as "copy-" and null for the prefixes. The response is the likely shape of a failed duplicate: service data with the error "item-1 is checked out" and no cloned revision. The present response test always sets both, so it cannot show that the error survives alone. The new one expects `getClonedItemRev()` to return null and the error to be intact.

I leave list members that are not set, such as the id map and the created objects, out of the assertions. Whether their getters return null or an empty list for an unset member is a separate contract that still has to be checked, and guessing it here would pin down something nobody has decided. I expect the schema types to pass these cases as they are, because unset reference members are probably handled by the serializer, so only the tests need to grow.

@@ -53,6 +53,30 @@
         }
 
         [Fact]
+        public void Duplicate_WithUnsetMembers_ReadsThemBackAsNull()
+        {
+            // Each input leaves out the member that the other one sets, so a value that moved to
+            // its neighbour would show up in the wrong position.
+            var request = new DuplicateInput();
+            request.setInputs(new ArrayList
+            {
+                new DuplicateInputInfo { DefaultName = new DefaultNaming { Prefix = "copy-" } },
+                new DuplicateInputInfo { TopLine = Xml.Obj("top-2") },
+            });
+
+            var backInputs = Xml.RoundTrip(request, out _).getInputs().Cast<DuplicateInputInfo>().ToList();
+
+            Assert.Equal(new[] { null, "top-2" }, backInputs.Select(i => i.getTopLine()?.Uid));
+            Assert.Equal(new[] { "copy-", null }, backInputs.Select(i => i.DefaultName?.Prefix));
+
+            // A duplicate that failed reports an error but has no cloned revision.
+            var response = new DuplicateResponse { ServiceData = new ServiceData { PartialErrors = new[] { "item-1 is checked out" } } };
+            var result = Xml.RoundTrip(response, out _);
+            Assert.Null(result.getClonedItemRev());
+            Assert.Equal(new object[] { "item-1 is checked out" }, result.ServiceData.getPartialErrors().ToArray());
+        }
+
+        [Fact]
         public void ValidateParentChildConditions_ForTwoPairs_RoundTrips()
         {
             var input = new ValidateInput();
@@ -73,5 +97,23 @@
             // order.
             Assert.Equal(new[] { ("parent-1", "child-1"), ("parent-2", "child-2") }, pairs.Select(p => (p.getParentLine().Uid, p.getChildLine().Uid)));
         }
+
+        [Fact]
+        public void ValidateParentChildConditions_WithIncompletePairs_KeepsEachGapInItsPair()
+        {
+            var input = new ValidateInput();
+            input.setInput(new ArrayList
+            {
+                new ParentChildPair { ParentLine = Xml.Obj("parent-1") },
+                new ParentChildPair { ParentLine = Xml.Obj("parent-2"), ChildLine = Xml.Obj("child-2") },
+                new ParentChildPair { ChildLine = Xml.Obj("child-3") },
+            });
+
+            var pairs = Xml.RoundTrip(input, out var xml).getInput().Cast<ParentChildPair>().ToList();
+
+            // A missing line must not be written as a reference with an empty uid.
+            Assert.DoesNotContain("uid=\"\"", xml);
+            Assert.Equal(new (string, string)[] { ("parent-1", null), ("parent-2", "child-2"), (null, "child-3") }, pairs.Select(p => (p.getParentLine()?.Uid, p.getChildLine()?.Uid)));
+        }
     }
 }
